Stand initialization always merges inventory records that share a key into one inventory group. Only the first record's lookup row is written, and the rows of later records are dropped. The writer declares a setting for this merging, but it is a private constant that the grouping never consults. I want whoever runs the writer to be able to turn merging off, so that every record gets its own group and lookup row in the disturbance, GC and non-forest steps. Separate groups need names that tell them apart. Merging must remain the default, with unchanged output.

The writer already declares its intention: there is a private constant called OptimizeInventoryGroups, set to true. None of the three places that decide on grouping looks at it. Each one asks only whether its own dictionary already contains the key. Flipping the constant to false would therefore change nothing, and nobody outside the class could flip it anyway. The need is to make that switch real and reachable.

What the merging does is the same in all three passes. If the key is new, the code records the group ID under that key, starts a member list with the current inventory ID, stores a name, writes the lookup row and advances CurrentInventoryGroupID. If the key is known, it fetches the group ID and appends the inventory ID to that group's list. In that second case the row prepared for the record never reaches its table.

Dropping the row is harmless only when the key captures everything the row holds. For disturbances the key is built from the historic and last-pass types, and for GC it is the GC ID, so little is lost. The non-forest key consists of eco, admin and pre-type, while its lookup row probably also carries values taken from the individual record. Two records that agree on the key but differ elsewhere end up with the first record's values. That is the strongest reason to want an unmerged mode.

I considered widening the non-forest key so that such records separate by themselves. That would alter the groups of existing projects without anyone asking for it, and it would do nothing for someone who simply wants to follow each record on its own. An option that is on by default keeps today's result and covers both needs, so I prefer it.

For the shape of the option I turn the constant into a public property of the same name, backed by a private field that starts as true. The program creates this writer with a single parent argument and then calls WriteStandInitialization with none. A property leaves both of those calls as they are, and a caller who wants separate groups sets it in between. I see no reason to add a parameter to either call.

The decision itself belongs in one method instead of three altered conditions. JoinInventoryGroup takes the key map, the key, the inventory ID and the member lists. It returns false when merging is off or the key is unknown, and otherwise appends the ID to the existing group and returns true. It is generic in the key type because two of the maps use strings and the GC map uses integers. The three else branches then have no work left and go away.

I leave the creation of a new group where it is in each pass. The passes write to different tables and fill different rows, and a method that covered all of it would need a long parameter list including a reference to the counter. Sharing only the join test puts the option in one place and keeps each pass readable.

One detail would break if I changed only the conditions. With merging off, the second record with a known key enters the creation branch again, and Add on the key map throws an ArgumentException for a duplicate key. I assign through the indexer instead. With merging on, that branch is reached only for a new key, so the assignment has the same effect as Add. With merging off, the map holds just the latest group for each key and JoinInventoryGroup never reads it. A comment above the maps says so.

Take inventory records 10 and 11, both with historic type 7 and last-pass type 1, and suppose the next free group ID is 1. The present code builds the key "7,1" twice. Record 10 creates group 1 with the name "HistoricDist 7, LastPassDist 1" and one lookup row. Record 11 finds the key and joins, so group 1 has the members 10 and 11. With the property left at true, the new code gives exactly the same IDs, name, row and list.

With the property set to false, record 10 still creates group 1, but JoinInventoryGroup returns false for record 11 as well, so it creates group 2 with its own lookup row. Without further care both groups would be called "HistoricDist 7, LastPassDist 1". GetInventoryGroupName therefore appends the inventory ID in this mode, which gives "HistoricDist 7, LastPassDist 1, Inventory 10" and "HistoricDist 7, LastPassDist 1, Inventory 11". With merging on it returns the text untouched.

The non-forest pass behaves alike. Two records with eco 5, admin 3 and pre-type 2 share the key "5, 3, 2" and today yield one group called "DefaultEco 5, DefaultAdmin 3 , PreType 2". I keep the stray space before the second comma, because the default output must not shift. With merging off there are two groups and two rows, and each row keeps what was set for its own record. The group IDs stay distinct because the counter advances for every group created.

A forest record handled by both the disturbance and the GC pass still belongs to two groups when merging is off, one from each. That is deliberate, since the two passes describe different things. The final loop needs no change: it writes one InventoryGroupLookup row per member of each list, so a list with a single member yields a single row. The number of those membership rows is the same in both modes, while the number of groups and of initialization lookup rows grows.

That growth is the cost of the option. A project with many records produces at least as many groups as it has records, which probably makes later processing heavier, and this is another reason to keep merging as the default. Two things still have to be checked outside this code: that the lookup tables have no uniqueness constraint that ignores InventoryGroupID, and that the Name column has room for the longer text.

A test should first pin down the default: two records with equal keys give one group, one lookup row, two members and the unsuffixed name. The same input with the property set to false should give two groups, two lookup rows, one member each and names ending in the respective inventory IDs. I would run that pair for each of the three passes. The non-forest case should use records that differ in something outside the key, and assert that both values reach the table.

@@ -20,7 +20,19 @@
 		{
 		}
 
-		private const bool OptimizeInventoryGroups = true;
+		private bool optimizeInventoryGroups = true;
+
+		/// <summary>
+		/// Whether inventory records that share a key are merged into one inventory group.
+		/// True by default. When false, every record gets a group and a lookup row of its own
+		/// in each pass that handles it, so nothing a record holds outside the key is dropped.
+		/// Set it before calling WriteStandInitialization.
+		/// </summary>
+		public bool OptimizeInventoryGroups
+		{
+			get { return optimizeInventoryGroups; }
+			set { optimizeInventoryGroups = value; }
+		}
 
 		/// <summary>
 		/// Builds the StandInit... in-memory tables.
@@ -41,6 +53,10 @@
 			// Held as locals so the final pass can add rows without indexing the dataset again.
 			DataTable InventoryGroup = this.ProjectDataset[ZENREMEXProjectTables.tblInventoryGroup];
 			DataTable InventoryGroupLookup = this.ProjectDataset[ZENREMEXProjectTables.tblInventoryGroupLookup];
+
+			// The next three maps let a record join the group that already exists for its key.
+			// With OptimizeInventoryGroups off, each key holds only its latest group and the
+			// maps are never read.
 
 			// Maps a "HistoricDistTypeID,LastPassDistTypeID" key to the inventory group created
 			// for it in the disturbance pass.
@@ -116,22 +132,18 @@
 					// With historic type 7 and last-pass type 1 the key is "7,1".
 					string key = newRow["HistoricDistTypeID"].ToString() + "," + newRow["LastPassDistTypeID"];
 					newRow["StandInitDistAssumptionID"] = projectCreationLookups.StandInitDistAssumptionID;
-					// Only the first inventory record with a given key writes a lookup row. For
-					// example, records 10 and 11 both keyed "7,1" give one row and one group whose
-					// member list is [10, 11].
-					if (!InventoryGroupKeyToInventoryGroupIDLookup.ContainsKey(key))
+					// When groups are merged, only the first inventory record with a given key
+					// writes a lookup row. For example, records 10 and 11 both keyed "7,1" give one
+					// row and one group whose member list is [10, 11]. With OptimizeInventoryGroups
+					// off, each of the two gets its own row and group.
+					if (!JoinInventoryGroup(InventoryGroupKeyToInventoryGroupIDLookup, key, pair.Key, InventoryListByInventoryGroupID))
 					{
-						InventoryGroupKeyToInventoryGroupIDLookup.Add(key, CurrentInventoryGroupID);
+						InventoryGroupKeyToInventoryGroupIDLookup[key] = CurrentInventoryGroupID;
 						InventoryListByInventoryGroupID.Add(CurrentInventoryGroupID, new List<int>(new int[] { pair.Key }));
-						InventoryGroupNameByInventoryGroupID.Add(CurrentInventoryGroupID, "HistoricDist " + newRow["HistoricDistTypeID"] + ", LastPassDist " + newRow["LastPassDistTypeID"]);
+						InventoryGroupNameByInventoryGroupID.Add(CurrentInventoryGroupID, GetInventoryGroupName("HistoricDist " + newRow["HistoricDistTypeID"] + ", LastPassDist " + newRow["LastPassDistTypeID"], pair.Key));
 						newRow["InventoryGroupID"] = CurrentInventoryGroupID;
 						ProjectDataset[ZENREMEXProjectTables.tblStandInitDistScenarioLookup].Rows.Add(newRow);
 						CurrentInventoryGroupID++;
-					}
-					else
-					{
-						int ig = InventoryGroupKeyToInventoryGroupIDLookup[key];
-						InventoryListByInventoryGroupID[ig].Add(pair.Key);
 					}
 				}
 
@@ -168,21 +180,17 @@
 							newRow["StandInitGCAssumptionID"] = projectCreationLookups.StandInitGCAssumptionID;
 							newRow["HistoricGCID"] = GCID;
 							newRow["LastPassGCID"] = GCID;
-							// One tblStandInitHistoricGCLookup row per distinct GC ID, with the
+							// One tblStandInitHistoricGCLookup row per distinct GC ID, or per
+							// inventory record with OptimizeInventoryGroups off, with the
 							// historic and last-pass GC set to the same ID.
-							if (!GCIDToInventoryGroupIDLookup.ContainsKey(GCID))
+							if (!JoinInventoryGroup(GCIDToInventoryGroupIDLookup, GCID, index, InventoryListByInventoryGroupID))
 							{
-								GCIDToInventoryGroupIDLookup.Add(GCID, CurrentInventoryGroupID);
+								GCIDToInventoryGroupIDLookup[GCID] = CurrentInventoryGroupID;
 								InventoryListByInventoryGroupID.Add(CurrentInventoryGroupID, new List<int>(new int[] { index }));
-								InventoryGroupNameByInventoryGroupID.Add(CurrentInventoryGroupID, "HistoricGCID " + newRow["HistoricGCID"] + ", LastPassGCID " + newRow["LastPassGCID"]);
+								InventoryGroupNameByInventoryGroupID.Add(CurrentInventoryGroupID, GetInventoryGroupName("HistoricGCID " + newRow["HistoricGCID"] + ", LastPassGCID " + newRow["LastPassGCID"], index));
 								newRow["InventoryGroupID"] = CurrentInventoryGroupID;
 								ProjectDataset[ZENREMEXProjectTables.tblStandInitHistoricGCLookup].Rows.Add(newRow);
 								CurrentInventoryGroupID++;
-							}
-							else
-							{
-								int InvGroupID = GCIDToInventoryGroupIDLookup[GCID];
-								InventoryListByInventoryGroupID[InvGroupID].Add(index);
 							}
 						}
 						else
@@ -329,25 +337,21 @@
 				nonForestLookup["YearsSinceLastDist"] = 0;
 				nonForestLookup["YearsSinceLUC"] = 0;
 				// End set all the parameters in this row.
-				if (!EcoAdminPreTypeGroup.ContainsKey(InventoryGroupKey))
-				{
-					// Then it does not have one. do the usual stuff. first map it.
-					EcoAdminPreTypeGroup.Add(InventoryGroupKey, CurrentInventoryGroupID);
-					// The first record with a new eco, admin and pre-type key creates the group;
-					// later records with that key are only added to its member list, and their
-					// lookup rows are discarded.
+				if (!JoinInventoryGroup(EcoAdminPreTypeGroup, InventoryGroupKey, pair.Key, InventoryListByInventoryGroupID))
+				{
+					// Then it has no group to join. do the usual stuff. first map it.
+					EcoAdminPreTypeGroup[InventoryGroupKey] = CurrentInventoryGroupID;
+					// When groups are merged, the first record with a new eco, admin and pre-type
+					// key creates the group; later records with that key are only added to its
+					// member list, and their lookup rows are discarded. With
+					// OptimizeInventoryGroups off, every record keeps its own lookup row.
 					InventoryListByInventoryGroupID.Add(CurrentInventoryGroupID, new List<int>(new int[] { pair.Key }));
-					InventoryGroupNameByInventoryGroupID.Add(CurrentInventoryGroupID, "DefaultEco " + DefaultEcoID + ", DefaultAdmin " + DefaultAdminID + " , PreType " + preTypeID);
+					InventoryGroupNameByInventoryGroupID.Add(CurrentInventoryGroupID, GetInventoryGroupName("DefaultEco " + DefaultEcoID + ", DefaultAdmin " + DefaultAdminID + " , PreType " + preTypeID, pair.Key));
 					nonForestLookup["InventoryGroupID"] = CurrentInventoryGroupID;
 					ProjectDataset[ZENREMEXProjectTables.tblStandInitNonForestLookup].Rows.Add(nonForestLookup);
 					// The counter is shared with the earlier passes, so non-forest group IDs
 					// follow the forest ones without overlapping them.
 					CurrentInventoryGroupID++;
-				}
-				else
-				{
-					int ig = EcoAdminPreTypeGroup[InventoryGroupKey];
-					InventoryListByInventoryGroupID[ig].Add(pair.Key);
 				}
 
 			}
@@ -377,5 +381,38 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Adds an inventory record to the group that already exists for its key.
+		/// </summary>
+		/// <param name="groupIDByKey">Group IDs created so far in the current pass</param>
+		/// <param name="key">The key of the inventory record in the current pass</param>
+		/// <param name="inventoryID"></param>
+		/// <param name="inventoryListByGroupID">Member inventory IDs per group</param>
+		/// <returns>False if the record has to start a group of its own, which is always the
+		/// case when OptimizeInventoryGroups is off</returns>
+		private bool JoinInventoryGroup<TKey>(Dictionary<TKey, int> groupIDByKey, TKey key,
+			int inventoryID, Dictionary<int, List<int>> inventoryListByGroupID)
+		{
+			if (!OptimizeInventoryGroups || !groupIDByKey.ContainsKey(key))
+			{
+				return false;
+			}
+			inventoryListByGroupID[groupIDByKey[key]].Add(inventoryID);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the name of a new inventory group. Groups that are not merged can share a key,
+		/// so their names also carry the inventory ID.
+		/// </summary>
+		private string GetInventoryGroupName(string keyDescription, int inventoryID)
+		{
+			if (OptimizeInventoryGroups)
+			{
+				return keyDescription;
+			}
+			return keyDescription + ", Inventory " + inventoryID;
+		}
 	}
 }
